The operations that merge or compare two matrices (Integrate, Minus, Diff, the intersections and the subset tests) treat everything as text. A number stored in a matrix comes back from Minus or Integrate as a string, so a caller who reads the stored object from the result gets the wrong type. The same operations also fail with a cast error as soon as a section or key is not a string. Results should carry the values exactly as they were stored, and any key type should work. Two values should still count as equal when their text is equal. The selection rules, spread over near-identical loops, should live in one place.

The merging and comparing methods all have the same shape today: an outer loop over the sections, an inner loop over the keys, a test against the other matrix, and then a Put or an early return. What differs is the test and which side supplies the value. That shape is written out again in Integrate, Minus, Diff, Intersection, IntersectionStrict, IntersectionDiff, Subset and SubsetStrict, and two weaknesses are copied along with it.

The first weakness is the value. Wherever one of these methods fills a matrix, it passes the result of GetString to Put. Minus stores GetString of its own cell, Integrate stores om.GetString, and Diff and the intersections store props.GetString. So the target never receives the object that was stored, only its text. As long as every value is a string nobody can tell, but the matrix calls itself an object matrix and its cells are reached through Object keys and values.

The second weakness is the key. Both loops declare their variable as string, so the foreach casts each section and each key. A matrix with an integer section makes the very first step of any of these methods throw an InvalidCastException, before anything has been compared. There is no reason in the operation itself for that limit, because the tests and the store calls do not need a string.

Take a matrix with the number 5 under section "A" and key "x", and call Minus with an empty matrix. At present the cell is missing on the other side, GetString yields "5", and the result holds the string "5". Calling Get("A", "x") on that result and casting it to int fails. With the new code Select finds the relation Missing, takes the cell through Get from this matrix, and the result holds the number 5 itself. Anyone who reads it as text still sees "5".

Now take a matrix whose section is the number 7 with key "x" and value "v", again with an empty matrix on the other side. At present the outer loop of Minus tries to turn 7 into a string and throws. With the new code the outer loop runs over the entries of m_Table, section.Key stays an object, and the result has one section, 7, with "v" under "x".

The smallest cure would be to swap GetString for Get in each Put call and to loosen the loop variables in each method. I do not like that, because it leaves five nearly equal copies of a loop that builds a matrix, and the next person has to compare conditions character by character to learn how Diff and IntersectionDiff relate. They in fact test the same thing: the other side has the cell and the text differs. I want that to be readable at a glance.

So I name the three ways a cell can relate to the other matrix: Missing, Same and Changed. Compare decides which one applies, and Select walks the own cells and keeps those whose relation is among the wanted ones. Minus then wants Missing, Diff and IntersectionDiff want Changed, IntersectionStrict wants Same, and Intersection wants Same or Changed. Since Intersection needs two of them, the enum carries the Flags attribute and has the values 1, 2 and 4.

The side a value comes from has to stay as it is. Minus takes it from this matrix, because the other one has nothing there, and all the other builders take it from props. That follows from the relation alone, so Select needs no further parameter: for Missing the source is this matrix, otherwise it is props. This matters more once objects are kept. If this matrix holds the string "5" and props holds the number 5, Intersection hands out the number, where it handed out "5" before.

I keep the comparison on text. IntersectionStrict, Diff, IntersectionDiff and SubsetStrict compare the two GetString results today, and Compare does exactly the same. Switching to Equals would look tidy next to real objects, but a number 5 and a string "5" would suddenly be different, and a set of properties read from text would no longer match one filled with numbers. That would be a change of meaning which nobody asks for.

Subset and SubsetStrict build nothing, so I do not push them through Select. They leave at the first cell that fails, and building a matrix only to see whether it is empty would give that up. They get the looser loop, and SubsetStrict asks props.Compare with this matrix as the other side and demands Same. Missing and Changed both lead to false, which matches the two separate tests it has now. Subset keeps its plain Contains test.

Integrate also stays a loop of its own, since it writes into this matrix and counts what it takes over. It goes through the entries of om.m_Table and passes cell.Value straight to Put. Integrating a matrix into itself remains harmless: every cell with a value is already contained, so nothing is written while the table is being walked.

There are two consequences to accept. A mutable object is now shared between the source matrix and the result, where before the result had a frozen piece of text; for strings and numbers this makes no difference. And code that casts a value from a result to string only keeps working if a string was stored. WkProperty forwards to most of these methods and casts a value from its comments matrix to string, and it fills its properties through Put with a default value. Those are probably all strings, but it is worth checking before this goes out.

One limit remains. If one matrix uses numbers as sections and the other uses strings, the lookup in a sorted list has to order a number against a string, and that probably still throws. Such a pair has no sensible common order, so I leave it alone. The null checks at the top of each method also stay: the builders return null for a null argument and the subset tests return true.

A test should pin down the type of the value after Integrate, Minus and Intersection with a stored number, and an integer section passing through each method. It should also check that 5 and "5" count as the same in IntersectionStrict and SubsetStrict and do not appear in Diff or IntersectionDiff. Finally, with one missing, one equal and one differing cell, each builder should return exactly its own share, with the differing value taken from the other matrix.

@@ -82,13 +82,13 @@
             }
             int integratedCounter = 0;
 
-            foreach (string key1 in om.Sections())
-            {
-                foreach (string key2 in om.Keys(key1))
-                {
-                    if (!Contains(key1, key2))
+            foreach (DictionaryEntry section in om.m_Table)
+            {
+                foreach (DictionaryEntry cell in (SortedList)section.Value)
+                {
+                    if (!Contains(section.Key, cell.Key))
                     {
-                        Put(key1, key2, om.GetString(key1, key2));
+                        Put(section.Key, cell.Key, cell.Value);
                         integratedCounter++;
                     }
                 }
@@ -106,19 +106,7 @@
             {
                 return null;
             }
-            ObjectMatrix diff = new ObjectMatrix();
-
-            foreach (string key1 in Sections())
-            {
-                foreach (string key2 in Keys(key1))
-                {
-                    if (!props.Contains(key1, key2))
-                    {
-                        diff.Put(key1, key2, GetString(key1, key2));
-                    }
-                }
-            }
-            return diff;
+            return Select(props, Relation.Missing);
         }
 
 
@@ -131,19 +119,7 @@
             {
                 return null;
             }
-            ObjectMatrix diff = new ObjectMatrix();
-
-            foreach (string key1 in Sections())
-            {
-                foreach (string key2 in Keys(key1))
-                {
-                    if (props.Contains(key1, key2) && (GetString(key1, key2) != props.GetString(key1, key2)))
-                    {
-                        diff.Put(key1, key2, props.GetString(key1, key2));
-                    }
-                }
-            }
-            return diff;
+            return Select(props, Relation.Changed);
         }
 
         /// <summary>
@@ -156,18 +132,7 @@
                 return null;
             }
 
-            ObjectMatrix diff = new ObjectMatrix();
-            foreach (string key1 in Sections())
-            {
-                foreach (string key2 in Keys(key1))
-                {
-                    if (props.Contains(key1, key2))
-                    {
-                        diff.Put(key1, key2, props.GetString(key1, key2));
-                    }
-                }
-            }
-            return diff;
+            return Select(props, Relation.Same | Relation.Changed);
         }
 
         /// <summary>
@@ -180,18 +145,7 @@
                 return null;
             }
 
-            ObjectMatrix diff = new ObjectMatrix();
-            foreach (string key1 in Sections())
-            {
-                foreach (string key2 in Keys(key1))
-                {
-                    if (props.Contains(key1, key2) && (GetString(key1, key2) == props.GetString(key1, key2)))
-                    {
-                        diff.Put(key1, key2, props.GetString(key1, key2));
-                    }
-                }
-            }
-            return diff;
+            return Select(props, Relation.Same);
         }
 
         /// <summary>
@@ -204,18 +158,7 @@
                 return null;
             }
 
-            ObjectMatrix diff = new ObjectMatrix();
-            foreach (string key1 in Sections())
-            {
-                foreach (string key2 in Keys(key1))
-                {
-                    if (props.Contains(key1, key2) && (GetString(key1, key2) != props.GetString(key1, key2)))
-                    {
-                        diff.Put(key1, key2, props.GetString(key1, key2));
-                    }
-                }
-            }
-            return diff;
+            return Select(props, Relation.Changed);
         }
 
         /// <summary>
@@ -227,11 +170,11 @@
             {
                 return true;
             }
-            foreach (string key1 in props.Sections())
-            {
-                foreach (string key2 in props.Keys(key1))
-                {
-                    if (!Contains(key1, key2))
+            foreach (DictionaryEntry section in props.m_Table)
+            {
+                foreach (object key in ((SortedList)section.Value).Keys)
+                {
+                    if (!Contains(section.Key, key))
                     {
                         return false;
                     }
@@ -249,21 +192,68 @@
             {
                 return true;
             }
-            foreach (string key1 in props.Sections())
-            {
-                foreach (string key2 in props.Keys(key1))
-                {
-                    if (!Contains(key1, key2))
+            foreach (DictionaryEntry section in props.m_Table)
+            {
+                foreach (object key in ((SortedList)section.Value).Keys)
+                {
+                    if (props.Compare(section.Key, key, this) != Relation.Same)
                     {
                         return false;
                     }
-                    if (GetString(key1, key2) != props.GetString(key1, key2))
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// how a value of this matrix relates to the value behind the same keys in another matrix
+        /// </summary>
+        [Flags]
+        private enum Relation
+        {
+            Missing = 1, // the other matrix has no value behind these keys
+            Same = 2,    // both values have the same text
+            Changed = 4  // both matrices have a value, but the text differs
+        }
+
+        /// <summary>
+        /// relate one own value to the other matrix. Values are compared by their text.
+        /// </summary>
+        private Relation Compare(Object o1, Object o2, ObjectMatrix props)
+        {
+            if (!props.Contains(o1, o2))
+            {
+                return Relation.Missing;
+            }
+            if (GetString(o1, o2) == props.GetString(o1, o2))
+            {
+                return Relation.Same;
+            }
+            return Relation.Changed;
+        }
+
+        /// <summary>
+        /// new own matrix with all keys of this matrix that have one of the wanted relations to
+        /// the other matrix. The values are taken over as they were stored.
+        /// </summary>
+        private ObjectMatrix Select(ObjectMatrix props, Relation wanted)
+        {
+            ObjectMatrix result = new ObjectMatrix();
+
+            foreach (DictionaryEntry section in m_Table)
+            {
+                foreach (object key in ((SortedList)section.Value).Keys)
+                {
+                    Relation relation = Compare(section.Key, key, props);
+                    if ((relation & wanted) != 0)
                     {
-                        return false;
+                        // The value of the other matrix is preferred; ours is used only if it has none.
+                        ObjectMatrix source = (relation == Relation.Missing) ? this : props;
+                        result.Put(section.Key, key, source.Get(section.Key, key));
                     }
                 }
             }
-            return true;
+            return result;
         }
 
         /// <summary>
